The about screen shows the app version, the SDK version, the launcher version and the UDID as four separate texts. Anyone who writes to support has to copy them one at a time. Please offer them as one text, headed by the app name and with one entry per line. The caller should be able to choose whether the UDID goes in. An entry whose value is not known should be left out, not shown as a bare label. The screen should also be able to tell which of the four values are known. The existing texts must stay exactly as they are.

The view model hands the about screen four finished strings: the application version, the SDK version, the launcher version and the UDID. Each one is a label from the string resources, one space, and a value read from Settings.Instance. That suits a screen that puts each string in its own text view, and the Android activity does exactly that. It does not suit someone who wants to paste all of them into a message, because nothing here produces them together.

A screen could concatenate the four strings itself, but it would hit a second gap. Because label and value are already joined, the result is never blank, even when the value is. Suppose the SDK label resolves to "SDK version" and the stored value is an empty string. GDSDKVersionText then returns "SDK version " with a trailing space, and string.IsNullOrWhiteSpace on that says false. The activity can guard the link with such a test because LinkURL is a bare value, but the same test is useless on these four texts. The knowledge that a value is missing is lost inside the view model, so the answer has to come from there.

So I want two things that belong together. The first is a flag beside each of the four texts that says whether its value is known: HasApplicationVersion, HasGDSDKVersion, HasGDLauncherVersion and HasUDID. The second is GetDetailsText, which starts with AppName and then adds each existing text whose flag is true, one per line. I make the flags public because a screen that wants to hide an empty row needs the same answer as the combined text, and it should not have to dig in Settings to get it.

I considered changing the four existing getters so that they return an empty string when the value is missing. That would save the flags, but it would change what the activity receives today: a row that now reads as a label would go blank without anyone having asked for it. A placeholder such as a dash has the same problem and would need a decision about wording in every language. Leaving the getters untouched and adding the flags next to them keeps every current row as it is and leaves the choice of hiding a row to the screen.

Inside GetDetailsText I reuse ApplicationVersionText, GDSDKVersionText, GDLauncherVersionText and UDIDValue rather than building label and value again. If a label or the joining pattern changes later, the pasted text follows the screen without further work, and support reads the same wording the user sees. It also means no new resource strings, so nothing has to be translated. The order is the order in which the four texts stand in the view model, with the UDID last.

The UDID deserves its own switch. It identifies a device, while the three versions do not, and somebody posting details in a public place may want to leave it out. I make includeUdid a required argument with no default, so each caller has to decide and nobody includes the identifier by oversight. The switch only narrows the text: passing true still leaves the UDID out when HasUDID is false.

For the emptiness test I add one small helper, HasValue, which takes an object and looks at its ToString result. The interpolated strings accept a value of any type, and while these settings are probably all strings, taking object avoids resting on that. The conditional access covers null, which interpolation today silently renders as nothing, and IsNullOrWhiteSpace treats null, empty and blank values alike. A value made only of spaces is no more use to support than an empty one, so I count it as missing.

Take an example where the app name is "Demo", the version text is "Build 2.1 (14)", the SDK value is empty, the launcher text is "Launcher 5.0" and the UDID text is "ID abc". Today a caller that joins the four texts gets an SDK label with nothing after it between the build and the launcher. With the new method, GetDetailsText(true) gives four lines: Demo, Build 2.1 (14), Launcher 5.0 and ID abc. GetDetailsText(false) gives the first three. If none of the four values is known, the result is just "Demo", with no trailing line break, because string.Join puts the separator only between entries.

Collecting the entries in a List and joining them with Environment.NewLine needs the System.Collections.Generic import. Nothing else in the program has to change for this to compile: the additions are new members, and the activity keeps creating the view model and reading the same properties as before. A copy button or a share action on the screen is separate work for whoever owns that layout, and it only needs to call the method and pass the result on.

A test should pin each flag for null, empty, blank and real values, then the combined text with all values present, with one missing in the middle, and with none. It should check both settings of includeUdid, including true with no UDID stored. One more check is worth having: that the four existing texts still return label, space and value when the value is empty, since that is the promise to current callers. How easily Settings.Instance can be filled from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarvaRel.Shared.Utils;
 
 namespace GarvaRel.Shared.ViewModel
@@ -41,14 +42,32 @@
             // follow the same pattern.
             get { return $"{Res.strings.build_version} {Settings.Instance.VersionAndBuild}"; }
         }
+
+        // The joined texts always contain their label, so they are never blank. The Has...
+        // properties tell whether there is a value behind the label.
+        public bool HasApplicationVersion
+        {
+            get { return HasValue(Settings.Instance.VersionAndBuild); }
+        }
+
         public string GDSDKVersionText
         {
             get { return $"{Res.strings.gdsdk_version_title} {Settings.Instance.GDSDKVersion}"; }
         }
 
+        public bool HasGDSDKVersion
+        {
+            get { return HasValue(Settings.Instance.GDSDKVersion); }
+        }
+
         public string GDLauncherVersionText
         {
             get { return $"{Res.strings.gdlauncher_version_title} {Settings.Instance.GDLauncherVersion}"; }
+        }
+
+        public bool HasGDLauncherVersion
+        {
+            get { return HasValue(Settings.Instance.GDLauncherVersion); }
         }
 
         public string AboutUsNavigationTitle
@@ -85,6 +104,11 @@
             get { return Res.strings.udid_label_text; }
         }
 
+        public bool HasUDID
+        {
+            get { return HasValue(Settings.Instance.Udid); }
+        }
+
         public string UDIDValue
         {
             get
@@ -93,5 +117,37 @@
             }
         }
 
+        // One text to paste into a support message: the app name, then one entry per line.
+        // Entries without a value are left out. The UDID identifies the device, so the caller
+        // has to decide whether it goes in.
+        public string GetDetailsText(bool includeUdid)
+        {
+            var lines = new List<string> { AppName };
+
+            if (HasApplicationVersion)
+            {
+                lines.Add(ApplicationVersionText);
+            }
+            if (HasGDSDKVersion)
+            {
+                lines.Add(GDSDKVersionText);
+            }
+            if (HasGDLauncherVersion)
+            {
+                lines.Add(GDLauncherVersionText);
+            }
+            if (includeUdid && HasUDID)
+            {
+                lines.Add(UDIDValue);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
     }
 }
